A bank-transfer payment can be recorded without saying which bank received it; an empty bank just leaves the payment line without its issuer. Some stores need the bank for reconciliation. They should be able to make the bank mandatory, so a transfer without it is refused the way a missing transfer number is. The bank should stay optional by default.

Today `AgregarPago` guards only one thing before paying: `LineaPago.Falta` is called on the transfer number with `rowAUTORIZACION`, and if it reports the number missing the method returns. After that `LineaPago.Pagar` runs. Inside its callback, `LineaPago.Texto(rowEMISOR.Properties.Value)` is compared with `string.Empty`. When it is empty, `EMISOR` is simply never set. So a payment line can be created that holds an amount and an authorization but no bank. A store that reconciles transfers against bank statements has no way to prevent that.

The check already used for the number is the natural model. `Falta` takes a string, a message, the title, the grid and the row. It probably shows the message and puts focus on that row, which is what the cashier needs when the bank is missing. I reuse it with the same `Texto` conversion the callback uses, with `rowEMISOR` as the row. I do not make the bank mandatory for everyone, because today's callers build the control with the plain constructor and rely on it being optional. Instead I add a public `RequireBank` field, false by default, next to `Rate` and `Currency`, which are also plain public fields the form sets. The form can turn it on where the store wants it.

The new check sits after the number check and before `Pagar`. The number is still validated first, and nothing is raised or created when the bank is missing, including `BeforePayWithTransfer`. With `RequireBank` false the condition short-circuits and behaviour is identical. The callback comment about an empty bank stays true only while the option is off, so I qualify it. The header summary of the order of checks also needs mending. A test should pin three cases: with the option off, an empty bank still pays and leaves `EMISOR` unset. With it on, an empty bank stops before any line and does not raise `PayWithTransfer`. With it on, a chosen bank pays normally.

For example, take number "123" with the bank left empty. Today a payment line is made with `AUTORIZACION` "123" and no `EMISOR`, and `PayWithTransfer` fires if `Pagar` returns true. With `RequireBank` set, `Falta` reports the bank missing and the method returns without a line. With the bank chosen, both versions convert it to decimal and store it in `EMISOR`.

@@ -1,7 +1,8 @@
 /*
  * Records a bank-transfer payment. The constructor merges the rows of reference domain BANCOS into
- * cgRefCodes1.DOMAINS. AgregarPago first checks the transfer number, then passes the amount, Rate,
- * Currency and BeforePayWithTransfer to LineaPago.Pagar. Pagar is also given a callback that fills
+ * cgRefCodes1.DOMAINS. AgregarPago first checks the transfer number, and the bank when RequireBank is
+ * set, then passes the amount, Rate, Currency and BeforePayWithTransfer to LineaPago.Pagar. Pagar is
+ * also given a callback that fills
  * in the bank and number on the new payment row. PayWithTransfer is raised only when Pagar returns
  * true.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         public decimal Rate = 1;
         public decimal? Currency;
+
+        /// <summary>
+        /// When true, AgregarPago refuses a transfer whose receiving bank has not been chosen, the same
+        /// way it refuses a missing transfer number. Off by default, so the bank stays optional.
+        /// </summary>
+        public bool RequireBank;
         public event CancelEventHandler BeforePayWithTransfer;
         public event EventHandler PayWithTransfer;
 
@@ -57,11 +64,16 @@
             // When Falta reports the number missing, no payment line is made.
             if (LineaPago.Falta(pAutorizacion, "Ingrese el número de la transferencia", titulo, Vgc, rowAUTORIZACION)) return;
 
+            // With RequireBank on, a missing bank also stops the payment before any line is made.
+            if (RequireBank && LineaPago.Falta(LineaPago.Texto(rowEMISOR.Properties.Value),
+                "Seleccione el banco de la transferencia", titulo, Vgc, rowEMISOR)) return;
+
             // A transfer payment line carries TIPO_PAGO 25 (PaymentType.TransfBank numbers the screen's button).
             if (LineaPago.Pagar(this, this, BeforePayWithTransfer, titulo, OriginalValue, Vgc, rowMONTO, 25,
                 LineaPago.Monto(rowMONTO.Properties.Value), Rate, Currency, rowPagos =>
                 {
-                    // An empty bank leaves EMISOR unset; any other value is converted to decimal.
+                    // An empty bank (possible only while RequireBank is off) leaves EMISOR unset;
+                    // any other value is converted to decimal.
                     string banco = LineaPago.Texto(rowEMISOR.Properties.Value);
                     if (banco != string.Empty)
                         rowPagos.EMISOR = Convert.ToDecimal(banco);
